Periodic buff effects such as damage-over-time or regeneration lose ground against the clock. Each time a tick fires, the time that has built up past the period is thrown away. Every tick therefore comes a little late, and the delay grows with the frame length. A single long frame that covers several periods still fires only one tick, and the rest are silently delayed. The result is that a buff can deliver fewer ticks than its duration allows.

Ticks should keep a steady rhythm that does not depend on frame rate. A long frame should deliver every period it covered, with a sensible upper bound per frame.

Today Update adds Time.deltaTime to nowTime. When nowTime exceeds maxTime (and maxTime is positive), it sets nowTime back to 0, calls RunWithTime once, decrements cnt and marks the buff for removal if cnt reaches 0. The existing comment already admits the cost: the overshoot is dropped, so with maxTime 1.0 and nowTime 1.02 the next tick comes a full second later. Each tick's real period is therefore maxTime plus whatever part of a frame it overran.

Take a steady frame time of 0.3 with maxTime 1.0. Under the present lines nowTime goes 0.3, 0.6, 0.9, 1.2. The tick fires on the fourth frame and nowTime resets to 0. That repeats every four frames, so ticks come 1.2 seconds apart rather than 1.0. The duration countdown in the same Update keeps exact time, so over a fixed duration the buff deals about a sixth fewer ticks than its settings promise. The error depends on frame rate, which means the same poison does different total damage on different machines.

The second weakness is that the tick check is a single if. Suppose maxTime is 0.5, cnt is 4, nowTime is 0.1 and one frame lasts 1.6 seconds because of a hitch or a load. nowTime becomes 1.7, one tick fires, nowTime goes to 0 and cnt to 3. The two other periods that frame covered are simply lost, and the remaining ticks spread over the next second and a half. With the carried remainder and a loop, the same frame takes 1.7 down to 1.2, 0.7 and 0.2. It fires three ticks, leaves cnt at 1 and keeps 0.2 toward the next one.

So the tick timer should subtract one period instead of resetting, and keep firing while a full period is still due. In the 0.3 example the first tick still fires on the fourth frame, but 0.2 is kept. The next tick fires on the seventh frame with 0.1 left over, and ticks stay within one frame of each whole second instead of falling further behind.

An unbounded loop is dangerous, though. If a subclass uses a very small maxTime with no count limit (cnt left at -1, which never reaches 0), a long frame could run RunWithTime dozens or hundreds of times in one Update. Every one of those calls might spawn effects or change status. I want a per-frame cap, exposed as a settable property maxTicksPerFrame with a default constant of 8. When the cap is reached, the rest of the backlog is discarded with Mathf.Repeat(nowTime, maxTime). That keeps the phase inside the current period rather than zeroing it, so even the capped case does not drift. For example, with maxTime 0.05 and a 1.0-second frame, 20 periods are due, 8 fire, and nowTime is left inside the next period. A cap below 1 is read as 1 through Mathf.Max, so a careless setting of 0 cannot stop ticking altogether.

The loop condition re-checks maxTime > 0 on every pass, not only once. RunWithTime is virtual, and a subclass could change maxTime inside it. If maxTime dropped to 0 in the middle of the loop, subtracting 0 would never leave the loop, and Mathf.Repeat with a length of 0 would produce garbage. With the check in the condition, the loop ends cleanly in that case, and the Repeat branch is only reached while maxTime is positive. The loop also stops as soon as isDestory is set. That covers the count running out (cnt = 3 still ends on the third tick, as the constructor comment says) and a subclass that sets isDestory itself in RunWithTime.

I considered one more refinement and rejected it: clamping catch-up ticks so that none fires for a moment after the duration ends inside the same frame. It sounds right, but it breaks the most common setup. Take time 3 with maxTime 1. In the frame that crosses 3.0, the elapsed time at the moment of expiry puts the third tick exactly on the boundary. Whether it fires would come down to float noise. Without the clamp, the tick is checked first with the full frame, as today. In exact arithmetic the third tick and the expiry both need the running total to pass 3 strictly, so they land in the same frame, and the tick runs before TimeOutCB. I keep today's order: ticks first, then the duration.

The duration handling does not change in behaviour. It still counts down only while time is above zero, still calls TimeOutCB once it drops below zero, and still sets isDestory. I also keep the quirk that a buff whose count runs out in the same frame its duration expires still gets TimeOutCB. Subclasses that undo their effect there, like the provocation buff, probably rely on it, and changing it is not part of this task.

To keep Update readable, I split it into three private helpers. UpdateTick advances nowTime and runs the catch-up loop. RunTick does what one tick did before: it calls RunWithTime, decrements cnt and checks for 0. UpdateDuration is the old duration block, unchanged. Update reads Time.deltaTime once and passes it to both, which is the same value the old code read twice within one frame. The pause check at the top stays as it is. The helpers are private so subclasses keep overriding RunWithTime and TimeOutCB as before rather than the plumbing. nowTime still grows on every unpaused frame, even when maxTime is 0, just as the present line did, in case a subclass reads it.

I also add a tickCount property with a private setter, counting completed RunWithTime calls. Once RunWithTime can run several times in one Update, an override that wants to act differently on, say, its first tick can no longer infer that from per-frame state. A counter maintained by the scheduler is the reliable source. It increases after RunWithTime returns, so during a call it holds the number of earlier ticks. The constructor sets it to 0 and sets maxTicksPerFrame to the default.

Several comments become false and need to change. The header comment says Update resets nowTime, which will no longer be true. The comment describing the dropped overshoot goes away with the old block. The RunWithTime summary should warn that it can be called more than once per frame. The constructor comments about time = -1 and cnt = -1 stay accurate.

For callers nothing changes in shape. The buff manager still calls Update, reads isDestory and calls Destroy. Subclasses such as poison and recovery still override RunWithTime, and the damage-shield and status overrides are untouched. What callers and players will notice is timing: periodic buffs tick on a steady rhythm and deliver the full number of ticks their duration allows, and a hitch delivers the periods it covered.

A test should pin down several things. The steady 0.3-per-frame case should fire on frames 4 and 7 with nowTime left at 0.1. The single 1.6-second frame from nowTime 0.1 with maxTime 0.5 and cnt 4 should give exactly three RunWithTime calls, cnt 1 and isDestory false. A frame covering more periods than maxTicksPerFrame should fire exactly the cap and leave nowTime below maxTime. cnt = 2 with a frame covering five periods should fire twice and set isDestory. A subclass that sets maxTime to 0 inside RunWithTime should not hang.

@@ -1,8 +1,11 @@
 /*
  * Base class for timed buffs held by a card's or field's buff manager. Each manager Update calls
- * Update here, which adds frame time to nowTime. When nowTime passes maxTime (only if maxTime >
- * 0), it resets nowTime, calls RunWithTime and decrements cnt. Independently, time counts down and
- * calls TimeOutCB once it drops below zero. Either path sets isDestory, which the manager uses to
+ * Update here, which adds frame time to nowTime. Each time nowTime passes maxTime (only if
+ * maxTime > 0), one period is taken off nowTime, RunWithTime runs and cnt is decremented. The
+ * leftover carries over to the next period, so ticks keep a fixed rhythm whatever the frame
+ * rate, and a long frame fires every period it covered, up to maxTicksPerFrame. Independently,
+ * time counts down and calls TimeOutCB once it drops below zero. Either path sets isDestory,
+ * which the manager uses to
  * call Destroy and drop the buff. ChangeStatus appends listBuffName to the owner's buff names;
  * subclasses override it to apply their effect.
  */
@@ -27,6 +30,14 @@
 		//回数
 		public float cnt { get; set; }
 
+		// Number of RunWithTime calls completed since the buff was created.
+		public int tickCount { get; private set; }
+
+		// Upper bound on catch-up ticks in a single Update. When more periods than this are due at
+		// once (a long frame, or a very small maxTime), the excess backlog is discarded. Values
+		// below 1 are treated as 1.
+		public int maxTicksPerFrame { get; set; }
+
 		//破棄が必要か
 		public bool isDestory { get; set; }
 		
@@ -39,6 +50,9 @@
 		
 		//エフェクト保存用
 		protected Dictionary<Transform, EffectBase> dicEff_ = new Dictionary<Transform, EffectBase>();
+
+		// Default for maxTicksPerFrame.
+		public const int DEFAULT_MAX_TICKS_PER_FRAME = 8;
 
 		#endregion
 
@@ -55,6 +69,9 @@
 			// ends the buff. With cnt = 3, the third tick marks it for removal.
 			cnt = -1;
 			
+			tickCount = 0;
+			maxTicksPerFrame = DEFAULT_MAX_TICKS_PER_FRAME;
+			
 			isDestory = false;
 			
 			listBuffName = new List<string>();
@@ -72,42 +89,15 @@
 			// While paused, neither the tick timer nor the duration advances.
 			if(CardBattle.isPause)return false;
 		 
-			//経過時間を計算
-			nowTime += Time.deltaTime;
+			float delta = Time.deltaTime;
 
 			//指定のタイミングなら継続処理を行う
-			if(nowTime > maxTime && maxTime > 0){
-				
-				// The timer is reset to 0 rather than reduced by maxTime, so the overshoot is
-				// dropped. With maxTime 1.0 and nowTime 1.02, the next tick comes a full second
-				// later.
-				nowTime = 0;
-				
-				//継続で行う処理
-				RunWithTime();
-				
-				cnt -- ;//回数を減らす
-				
-				//回数が０なら破棄
-				if(cnt == 0){
-					isDestory = true;
-				}
-			}
-
+			// Ticks are handled before the duration, so a tick due in the frame that ends the
+			// duration still runs before TimeOutCB.
+			UpdateTick(delta);
 
 			//持続時間が指定されているなら経過を計算
-			if(time > 0){
-				
-				time -= Time.deltaTime;
-				
-				//指定の時間が経過済みなら破棄
-				if(time < 0){
-					//時間切れ
-					TimeOutCB();
-					
-					isDestory = true;
-				}
-			}
+			UpdateDuration(delta);
 
 			//破棄するかを返す
 			return isDestory;
@@ -134,6 +124,9 @@
 		
 		/// <summary>
 		/// 一定時間ごとの処理
+		/// Runs once per elapsed maxTime period. After a long frame it can run several times in a
+		/// row within one Update (at most maxTicksPerFrame), so overrides should not assume a
+		/// single call per frame. tickCount holds the number of earlier calls.
 		/// </summary>
 		public virtual void RunWithTime(){
 			
@@ -167,6 +160,74 @@
 		/// </summary>
 		protected virtual void TimeOutCB(){
 			
+		}
+		
+		/// <summary>
+		/// 一定時間ごとの処理を進める
+		/// </summary>
+		private void UpdateTick(float _delta){
+			
+			//経過時間を計算
+			nowTime += _delta;
+			
+			int limit = Mathf.Max(1, maxTicksPerFrame);
+			int fired = 0;
+			
+			// maxTime is checked on every pass because RunWithTime may change it.
+			while(maxTime > 0 && nowTime > maxTime && !isDestory){
+				
+				if(fired >= limit){
+					// Too many periods are due at once. Drop the backlog but keep the position
+					// inside the current period so the rhythm does not shift.
+					nowTime = Mathf.Repeat(nowTime, maxTime);
+					break;
+				}
+				
+				// One period is taken off instead of resetting to 0, so the overshoot carries
+				// into the next period. With maxTime 1.0 and nowTime 1.02, the next tick is due
+				// 0.98 later.
+				nowTime -= maxTime;
+				fired++;
+				
+				RunTick();
+			}
+		}
+		
+		/// <summary>
+		/// 一回分の継続処理
+		/// </summary>
+		private void RunTick(){
+			
+			//継続で行う処理
+			RunWithTime();
+			
+			tickCount++;
+			
+			cnt -- ;//回数を減らす
+			
+			//回数が０なら破棄
+			if(cnt == 0){
+				isDestory = true;
+			}
+		}
+		
+		/// <summary>
+		/// 持続時間を進める
+		/// </summary>
+		private void UpdateDuration(float _delta){
+			
+			//持続時間が指定されているなら経過を計算
+			if(time <= 0)return;
+			
+			time -= _delta;
+			
+			//指定の時間が経過済みなら破棄
+			if(time < 0){
+				//時間切れ
+				TimeOutCB();
+				
+				isDestory = true;
+			}
 		}
 		
 		/// <summary>
